Several tests here change the local machine and only put it back on their last lines. If an assertion fails partway, that cleanup never runs. SbyAipService can be left running, the loopback target left connected, the service's ISCSI key and its Target50 entry left in the registry, and the mount program left alive. The next run then fails for reasons unrelated to the code under test. Every test should restore what it touched, pass or fail. The keyless mount case, now buried at the end of the registration test, should stand on its own.

Three tests touch local state that outlives the process. `LocalServicesAreReadStartedAndStopped` starts SbyAipService and only stops it later in the sequence. `MountImageIscsiRegistersConnectsAndBringsTheDisksOnline` creates the service's ISCSI key, connects the loopback target and deletes the key tree near its end. `RezoomMountIsStartedBesideTheProgramAndKilled` launches the mount program and kills it through one of its own assertions. In each case the undo is an ordinary statement in the test body. When an xUnit assertion throws, nothing after it runs.

A concrete case shows the damage. Say the services test gets 0 from `SetServiceStatus("SbyAipService", 0)` and then fails the check for `ServiceControllerStatus.Running`. The stop call never happens and the service keeps running. On the next run the first assertion compares `(uint)ServiceControllerStatus.Stopped`, which is 1, against whatever `GetServiceStatus` now reports, which is 4 for Running. The failure then points at the read path, not at the start path that actually broke.

The mount test has the same problem with more at stake. If `Assert.Equal("4", drives)` fails after a successful mount, the target stays connected and the Target50 subkey stays under the service key. The key itself stays too, since `DeleteSubKeyTree(Key)` is far below. The mount program test is similar: if `Process.GetProcessById(id).HasExited` is unexpectedly true, or `KillRezoomMnt` returns false, the assertion throws and nobody kills the started process.

xUnit already provides the hook I need. It builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards, whether the test passed or failed. So the class implements `IDisposable` and keeps a list of undo actions. Each test registers an undo right after it changes something, and `Dispose` runs the list in reverse order. Reverse order matters for the mount test. The target has to be disconnected before the key it was registered under is deleted, the same order the test body uses today.

I considered wrapping each test body in try/finally instead. That would re-indent every assertion in these tests for no gain in meaning. It would also scatter the same disconnect and delete calls across several finally blocks. A registered undo sits on the line right after the change it reverses, which makes missing cleanups easy to spot.

Cleanup failures should not hide each other. `Dispose` runs every step inside its own try/catch and collects the exceptions. Once all steps are done, it throws an `AggregateException` if any step failed. That way a failing disconnect still lets the key be deleted, and the failure still surfaces instead of vanishing. The steps themselves are written to be safe to repeat when the test already undid the change. The local disconnect ignores the initiator's result, as the hand disconnects do today. The key is deleted with `DeleteSubKeyTree(Key, false)`, which does not throw for a missing key. The mount program is killed only if `Process.GetProcessById` still finds it and it has not exited.

The last point is an edge case in the mount program test. On success, the test itself kills the program and then asserts that `GetProcessById` throws `ArgumentException`. The undo step therefore catches exactly that exception and treats it as "already gone". For example, if `CheckAndRunRezoomMnt` returns 1234 and the test passes, the undo finds no process 1234 and returns quietly. If the test stops at `Assert.False(HasExited)`, the same step does nothing because the process has exited. If it stops at `Assert.True(KillRezoomMnt(id))`, the step finds a live process, kills it and waits up to 5000 ms, matching the wait the test already uses. I register the step inside the try, right after the id is assigned. That way the lambda captures an assigned variable, and a throwing `CheckAndRunRezoomMnt` registers nothing.

The services test registers a stop of SbyAipService right after it creates `rezoom`. It expects the service stopped on entry, so stopping it on the way out restores that precondition. If the test already stopped it, the extra stop changes nothing. Registering before any start means the step also runs when the failure is at the very first start.

The mount test needs a structural change as well as undo steps. Its second half deletes the service key and checks that a keyless mount still returns 0 and registers nothing. That is a separate behaviour, and it only works because the first half left NJISCSIService and MSiSCSI running. I am moving it into its own fact, which deletes the key itself (tolerating absence), starts both services itself, and registers a disconnect. It can then run and fail independently, and a failure in the registration half no longer skips it. This adds a case and drops no check. The keyless test keeps the same two assertions, return value 0 and `OpenSubKey(Key)` being null.

With two tests needing the key, the path moves from a local constant to a class constant with the same name `Key`. Every existing use in the registration test then reads unchanged. Two small static helpers remove repetition. One disconnects the loopback target on the local initiator, replacing the two identical `ConnectToTarget(out disks, false, "", ...)` calls. The other starts NJISCSIService and MSiSCSI, which both mount tests need before a mount can succeed.

The registration test now registers two undo steps right after `CreateSubKey`: delete the key tree, then disconnect the local target. Because they run in reverse, the target is disconnected first. The test's own explicit `RemoveISCSITargetStc("Target50")` assertion and its null check on the subkey stay exactly as they are. The hand disconnect after them stays too, now through the helper, so the existing comment about disconnecting by hand remains true. Deleting the whole key at the end keeps the final state the old test reached. The keyless test also starts from that state.

I am leaving the first test alone. It works against the HVISCSI copy made by `TestHosts.WithCopy`, which probably carries its own teardown, and it already removes its portal on the copied host. The header comment does need mending, because it currently says the mount test disconnects its target and deletes the service's key. It should now describe the undo steps run from `Dispose` for the local machine.

What these tests should pin down stays the same for passing runs. Every assertion keeps its values and order, and a green run exercises the same calls as before plus the idempotent undo steps. The difference shows only when something fails: the machine ends in the state the next run expects. The new keyless fact also reports its own outcome instead of depending on an earlier assertion in another test.

@@ -3,7 +3,9 @@
  * portal are driven through both iScsiOperator and MsiSCSIInitiator. Local services are started
  * and stopped through RezoomOperations, and an image is mounted as an iSCSI target described under
  * the service's registry key. The mount program is also started and killed. The first test removes
- * its portal, and the mount test disconnects its target and deletes the service's key.
+ * its portal on the copied host. Whatever is changed on the local machine (a running service, the
+ * connected loopback target, the service's key and the mount program) is put back after each test
+ * through undo steps run from Dispose, so a failed assertion does not leave it for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,93 @@
 
 namespace Hypvmng.Tests
 {
-    public class IscsiTests
+    public class IscsiTests : IDisposable
     {
         /// <summary>
         /// Node address that the loopback portal exposes; the connect, disconnect and list calls
         /// name it.
         /// </summary>
         const string Target = "iqn.2026-01.com.example.rezoom:target50-img01";
+
+        /// <summary>
+        /// The service's ISCSI key, under which the mount registers images.
+        /// </summary>
+        const string Key = @"SYSTEM\CurrentControlSet\Services\NJISCSIService\ISCSI";
+
+        /// <summary>
+        /// Undo steps registered by the running test; Dispose runs them in reverse order.
+        /// </summary>
+        readonly List<Action> cleanups = new List<Action>();
+
+        /// <summary>
+        /// xUnit calls Dispose after every test, passed or failed, so what a test changed on the
+        /// local machine is put back even when an assertion stops it early. Every step runs; the
+        /// failures are gathered and thrown together once all steps are done.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> errors = new List<Exception>();
+            for (int i = cleanups.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    cleanups[i]();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            cleanups.Clear();
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the loopback target on the local initiator. The result is ignored because
+        /// the target may already be disconnected.
+        /// </summary>
+        static void DisconnectLocalTarget()
+        {
+            List<uint> disks;
+            new MsiSCSIInitiator().ConnectToTarget(out disks, false, "", "", "", "", "127.0.0.1", Target, 3260);
+        }
+
+        /// <summary>
+        /// Starts NJISCSIService and MSiSCSI, which the mount needs running.
+        /// </summary>
+        static void StartMountServices(RezoomOperations rezoom)
+        {
+            rezoom.SetServiceStatus("NJISCSIService", 0);
+            rezoom.SetServiceStatus("MSiSCSI", 0);
+        }
+
+        /// <summary>
+        /// Kills the process with the given id if it is still running; a process that has already
+        /// exited, as it has once a test kills it, is left alone.
+        /// </summary>
+        static void KillIfRunning(int id)
+        {
+            Process process;
+            try
+            {
+                process = Process.GetProcessById(id);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            using (process)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+        }
 
         [Fact]
         public void PortalsAndTargetsAreAddedListedConnectedAndRemoved()
@@ -71,6 +153,9 @@
         public void LocalServicesAreReadStartedAndStopped()
         {
             RezoomOperations rezoom = new RezoomOperations();
+            // SbyAipService is expected stopped on entry, so it is stopped again whatever point
+            // the test reaches.
+            cleanups.Add(() => rezoom.SetServiceStatus("SbyAipService", 1));
             // GetServiceStatus returns the ServiceControllerStatus value as a uint, and 0, which
             // no status uses, for a service that does not exist.
             Assert.Equal((uint)ServiceControllerStatus.Stopped, rezoom.GetServiceStatus("SbyAipService"));
@@ -88,18 +173,20 @@
         [Fact]
         public void MountImageIscsiRegistersConnectsAndBringsTheDisksOnline()
         {
-            const string Key = @"SYSTEM\CurrentControlSet\Services\NJISCSIService\ISCSI";
             // The service's ISCSI key has to exist for the mount to register the image under it;
-            // CreateSubKey leaves an existing key as is.
+            // CreateSubKey leaves an existing key as is. Whatever point the test reaches, the
+            // target is disconnected and then the key is deleted, the state the keyless mount
+            // test starts from.
             Registry.LocalMachine.CreateSubKey(Key).Close();
+            cleanups.Add(() => Registry.LocalMachine.DeleteSubKeyTree(Key, false));
+            cleanups.Add(DisconnectLocalTarget);
             RezoomOperations rezoom = new RezoomOperations();
             string drives;
             rezoom.SetServiceStatus("NJISCSIService", 1);
             // With NJISCSIService stopped the mount returns -1; that service and MSiSCSI are then
             // started for the next attempt.
             Assert.Equal(-1, RezoomOperations.MountImageISCSIStc(@"D:\Images\img01.nbd", "secret", "backup", "netsecret", "target50", out drives));
-            rezoom.SetServiceStatus("NJISCSIService", 0);
-            rezoom.SetServiceStatus("MSiSCSI", 0);
+            StartMountServices(rezoom);
 
             Assert.Equal(0, RezoomOperations.MountImageISCSIStc(@"D:\Images\img01.nbd", "secret", "backup", "netsecret", "target50", out drives));
             // drives holds the number of the disk that came online, "4" here.
@@ -122,14 +209,21 @@
             // hand.
             Assert.Equal(0, RezoomOperations.RemoveISCSITargetStc("Target50"));
             Assert.Null(Registry.LocalMachine.OpenSubKey(Key + @"\Target50"));
-            List<uint> disks;
-            new MsiSCSIInitiator().ConnectToTarget(out disks, false, "", "", "", "", "127.0.0.1", Target, 3260);
-
-            // without the service's ISCSI key nothing is registered, and the mount goes on
-            Registry.LocalMachine.DeleteSubKeyTree(Key);
+            DisconnectLocalTarget();
+        }
+
+        [Fact]
+        public void MountImageIscsiWithoutTheServiceKeyRegistersNothingAndGoesOn()
+        {
+            // Without the service's ISCSI key nothing is registered, and the mount goes on. The
+            // services are started here so the test does not rest on another test having run.
+            Registry.LocalMachine.DeleteSubKeyTree(Key, false);
+            cleanups.Add(DisconnectLocalTarget);
+            RezoomOperations rezoom = new RezoomOperations();
+            StartMountServices(rezoom);
+            string drives;
             Assert.Equal(0, RezoomOperations.MountImageISCSIStc(@"D:\Images\img01.nbd", "secret", "backup", "netsecret", "target50", out drives));
             Assert.Null(Registry.LocalMachine.OpenSubKey(Key));
-            new MsiSCSIInitiator().ConnectToTarget(out disks, false, "", "", "", "", "127.0.0.1", Target, 3260);
         }
 
         [Fact]
@@ -143,6 +237,8 @@
             try
             {
                 id = HypOperations.CheckAndRunRezoomMnt();
+                // A started program is killed afterwards even if an assertion below fails.
+                cleanups.Add(() => KillIfRunning(id));
             }
             finally
             {
